The generated value checks for domains with a fixed list of codes, such as W$MAHNTYP, W$TAG or W$BOOLCHECK, only recognise a value that is already a string. If the property is an int or a char, every value is rejected, even a permitted one: 3 fails where "3" passes. Integers and single characters should be judged by the code they stand for, in every domain that lists its codes. Strings must be judged exactly as today, bool values must still pass the two bool domains, and codes outside the list must still be refused.

GetValidValues returns the C# statements that end up in one case of the generated InternalCheckValue. For a domain with a fixed list of codes, those statements are a run of tests of the form string.Equals(value, "1"), closed by return false. The tests read as if they compared text, but that only holds when value really is a string.

The generated value is evidently not typed as string. The two bool domains begin with value is bool, which only makes sense on an object. With an object as the first argument, string.Equals cannot bind to the overload taking two strings, so the call ends up in object.Equals. That method asks whether the two objects are equal, and a boxed int is never equal to a string, whatever digits the string holds.

The consequence is harsh for a column whose C# type is not string. Take W$MAHNTYP, which permits 0 to 3. With the string "3" the fourth test matches and the check returns true. With the int 3 none of the four tests matches, the last statement returns false, and a perfectly valid value counts as invalid. There is no value such an int property could hold that would pass.

Whether a listed domain is used with a numeric or char property depends on the schema and on how the type is chosen, and I still have to check that for real tables. Several of these lists consist of digits only, W$ZAHLUNGSART, W$WOCHE, W$TAG and W$MAHNTYP among them, so an integer property behind them is quite plausible. The same goes for a char property behind a list of letters such as W$SOLLHABEN.

The numeric domains do not share the weakness. The comment just after the W$ZAHLUNGSART block says that they convert the value and then test a closed range, so they are meant to cope with both text and numbers. The listed domains lack the equivalent step, and that is the step I want to give them: convert the value to text once, then compare text with text.

In the generated case body I therefore start with var text = Convert.ToString(value) and run all comparisons against text. The int 3 becomes "3" and passes W$MAHNTYP. The int 7 becomes "7", matches nothing there and is still refused. For W$BOOLCHECK, the char 'J' fails all three comparisons today because a boxed char is not a string either; afterwards it becomes "J" and passes.

Strings must not change their outcome, and they do not: Convert.ToString hands back the same text for a string, and the comparison stays ordinal and case-sensitive. "S" is still accepted by W$SOLLHABEN, while "s" and "S " with a trailing blank are still refused. I deliberately do not trim or fold case, because that would loosen the rule for values that are already judged correctly.

The culture does not need attention here. Non-negative integers are written with plain digits, and no number whose text depends on the culture, such as one with a minus sign or a decimal separator, occurs in any of the listed codes. A decimal carrying a fractional digit, like 1.0, turns into text that differs from "1" and remains refused, as it is now. An enum value turns into its member name, so it also stays refused unless that name happens to be a listed code. I leave both alone, since the need is integers and single characters.

The bool domains need some care. W$BOOLCHECK and W$BOOLX accept a real bool before looking at any code, and that statement has to stay first. If a bool were only converted, true would become "True" and be rejected. So I keep the value is bool line where it is and let the text conversion follow it.

I considered repeating the conversion line in each of the twelve blocks and changing value to text in every test. It would work, but it leaves the same rule written out twelve times, and the next listed domain could easily be written in the old form again. A small private method, AddTextChecks, which takes the list and the permitted codes, writes the conversion, the tests and the closing return false in one place. Each domain then states only its codes.

Another possibility would be to emit numeric comparisons when the property has a numeric type. That needs a decision based on type names inside GetValidValues and a second form for lists that mix digits and letters, such as W$MAHNSTUFE with its I or W$SYNCTYP with its letters and digits. Comparing the text form handles all of these uniformly and needs no knowledge of the property's type.

The generated code must stay compilable. The new local is called text; the other checks that declare a local call it x, and I expect each case body to be its own scope, so the repeated name should be harmless. Convert is already used in generated numeric checks, so no further using should be needed. The order of the codes stays as it is in each list, and return false remains the final statement, so a case still cannot run into the next one.

The effect a caller notices is limited to generated entities: they accept listed codes given as integers or characters that they refuse today, and the check text in the generated files looks slightly different. Files that already exist keep their old checks until the generator runs again. DataTransaction reaches the generator through GetSqlGenerator, and since I touch neither that method nor any other public member, its calls remain as they are.

A test should generate an entity with a W$MAHNTYP column and confirm that the check accepts "3" and 3, and refuses "7" and 7. For W$BOOLCHECK it should accept true, "J" and 'J' and refuse 'X', while W$BOOLX accepts 'X' and refuses '-'. W$MAHNSTUFE deserves a case with 2 and 'I', because it mixes digits and a letter. It is also worth comparing each emitted list with the present codes, since a code lost while moving them into arguments would silently turn valid data away.

@@ -457,17 +457,13 @@
       // property's domain name; an empty list means the column gets no check. Every test is an
       // exact match except W$DATUM, which matches any domain that starts with it, and no two tests
       // can match the same name, so at most one block is added.
+      // Domains with a fixed list of codes go through AddTextChecks, which compares the text form
+      // of the value, so the int 1 and the char 'J' count like the strings "1" and "J".
       var list = new List<string>();
 
       if (string.Equals(property.DomainName, "W$ZAHLUNGSART"))
       {
-         list.Add("if (string.Equals(value, \"0\")) return true;");
-         list.Add("if (string.Equals(value, \"1\")) return true;");
-         list.Add("if (string.Equals(value, \"2\")) return true;");
-         list.Add("if (string.Equals(value, \"3\")) return true;");
-         list.Add("if (string.Equals(value, \"4\")) return true;");
-         list.Add("if (string.Equals(value, \"5\")) return true;");
-         list.Add("return false;");
+         AddTextChecks(list, "0", "1", "2", "3", "4", "5");
       }
 
       // Numeric domains convert the value and test a closed range. For W$WOCHENST the text 85
@@ -482,54 +478,23 @@
 
       if (string.Equals(property.DomainName, "W$UPDSTATUS"))
       {
-         list.Add("if (string.Equals(value, \"U\")) return true;");
-         list.Add("if (string.Equals(value, \"I\")) return true;");
-         list.Add("if (string.Equals(value, \"D\")) return true;");
-         list.Add("return false;");
+         AddTextChecks(list, "U", "I", "D");
       }
 
       if (string.Equals(property.DomainName, "W$WOCHE"))
       {
-         list.Add("if (string.Equals(value, \"1\")) return true;");
-         list.Add("if (string.Equals(value, \"2\")) return true;");
-         list.Add("if (string.Equals(value, \"3\")) return true;");
-         list.Add("if (string.Equals(value, \"4\")) return true;");
-         list.Add("if (string.Equals(value, \"5\")) return true;");
-         list.Add("return false;");
+         AddTextChecks(list, "1", "2", "3", "4", "5");
       }
 
       if (string.Equals(property.DomainName, "W$TAG"))
       {
-         list.Add("if (string.Equals(value, \"1\")) return true;");
-         list.Add("if (string.Equals(value, \"2\")) return true;");
-         list.Add("if (string.Equals(value, \"3\")) return true;");
-         list.Add("if (string.Equals(value, \"4\")) return true;");
-         list.Add("if (string.Equals(value, \"5\")) return true;");
-         list.Add("if (string.Equals(value, \"6\")) return true;");
-         list.Add("if (string.Equals(value, \"7\")) return true;");
-         list.Add("return false;");
+         AddTextChecks(list, "1", "2", "3", "4", "5", "6", "7");
       }
 
       if (string.Equals(property.DomainName, "W$SYNCTYP"))
       {
-         list.Add("if (string.Equals(value, \"T\")) return true;");
-         list.Add("if (string.Equals(value, \"K\")) return true;");
-         list.Add("if (string.Equals(value, \"D\")) return true;");
-         list.Add("if (string.Equals(value, \"C\")) return true;");
-         list.Add("if (string.Equals(value, \"R\")) return true;");
-         list.Add("if (string.Equals(value, \"A\")) return true;");
-         list.Add("if (string.Equals(value, \"M\")) return true;");
-         list.Add("if (string.Equals(value, \"B\")) return true;");
-         list.Add("if (string.Equals(value, \"E\")) return true;");
-         list.Add("if (string.Equals(value, \"O\")) return true;");
-         list.Add("if (string.Equals(value, \"F\")) return true;");
-         list.Add("if (string.Equals(value, \"S\")) return true;");
-         list.Add("if (string.Equals(value, \"1\")) return true;");
-         list.Add("if (string.Equals(value, \"2\")) return true;");
-         list.Add("if (string.Equals(value, \"3\")) return true;");
-         list.Add("if (string.Equals(value, \"4\")) return true;");
-         list.Add("if (string.Equals(value, \"5\")) return true;");
-         list.Add("return false;");
+         AddTextChecks(list, "T", "K", "D", "C", "R", "A", "M", "B", "E", "O", "F", "S",
+            "1", "2", "3", "4", "5");
       }
 
       if (string.Equals(property.DomainName, "W$SYNCSTATUS"))
@@ -548,9 +513,7 @@
 
       if (string.Equals(property.DomainName, "W$SOLLHABEN"))
       {
-         list.Add("if (string.Equals(value, \"S\")) return true;");
-         list.Add("if (string.Equals(value, \"H\")) return true;");
-         list.Add("return false;");
+         AddTextChecks(list, "S", "H");
       }
 
       if (string.Equals(property.DomainName, "W$RUSSZAHL"))
@@ -597,21 +560,12 @@
 
       if (string.Equals(property.DomainName, "W$MAHNTYP"))
       {
-         list.Add("if (string.Equals(value, \"0\")) return true;");
-         list.Add("if (string.Equals(value, \"1\")) return true;");
-         list.Add("if (string.Equals(value, \"2\")) return true;");
-         list.Add("if (string.Equals(value, \"3\")) return true;");
-         list.Add("return false;");
+         AddTextChecks(list, "0", "1", "2", "3");
       }
 
       if (string.Equals(property.DomainName, "W$MAHNSTUFE"))
       {
-         list.Add("if (string.Equals(value, \"0\")) return true;");
-         list.Add("if (string.Equals(value, \"1\")) return true;");
-         list.Add("if (string.Equals(value, \"2\")) return true;");
-         list.Add("if (string.Equals(value, \"3\")) return true;");
-         list.Add("if (string.Equals(value, \"I\")) return true;");
-         list.Add("return false;");
+         AddTextChecks(list, "0", "1", "2", "3", "I");
       }
 
       // Prefix match: every domain starting with W$DATUM gets the date check, which accepts any
@@ -625,39 +579,26 @@
 
       if (string.Equals(property.DomainName, "W$BRENNERTYP"))
       {
-         list.Add("if (string.Equals(value, \"G\")) return true;");
-         list.Add("if (string.Equals(value, \"B\")) return true;");
-         list.Add("if (string.Equals(value, \"A\")) return true;");
-         list.Add("return false;");
+         AddTextChecks(list, "G", "B", "A");
       }
 
       if (string.Equals(property.DomainName, "W$BRENNSTOFFART"))
       {
-         list.Add("if (string.Equals(value, \"F\")) return true;");
-         list.Add("if (string.Equals(value, \"Ö\")) return true;");
-         list.Add("if (string.Equals(value, \"G\")) return true;");
-         list.Add("if (string.Equals(value, \"?\")) return true;");
-         list.Add("if (string.Equals(value, \"-\")) return true;");
-         list.Add("return false;");
+         AddTextChecks(list, "F", "Ö", "G", "?", "-");
       }
 
       if (string.Equals(property.DomainName, "W$BOOLCHECK"))
       {
-         // Bool domains accept an actual bool value before testing the listed strings.
+         // Bool domains accept an actual bool value before testing the listed strings; as text it
+         // would be True or False and match none of them.
          list.Add("if (value is bool) return true;");
-         list.Add("if (string.Equals(value, \"J\")) return true;");
-         list.Add("if (string.Equals(value, \"N\")) return true;");
-         list.Add("if (string.Equals(value, \"-\")) return true;");
-         list.Add("return false;");
+         AddTextChecks(list, "J", "N", "-");
       }
 
       if (string.Equals(property.DomainName, "W$BOOLX"))
       {
          list.Add("if (value is bool) return true;");
-         list.Add("if (string.Equals(value, \"J\")) return true;");
-         list.Add("if (string.Equals(value, \"N\")) return true;");
-         list.Add("if (string.Equals(value, \"X\")) return true;");
-         list.Add("return false;");
+         AddTextChecks(list, "J", "N", "X");
       }
 
       if (string.Equals(property.DomainName, "W$JAHR"))
@@ -676,4 +617,21 @@
 
       return list;
    }
+
+   /// <summary>
+   /// Adds the statements that accept exactly the given codes and end with return false;. The
+   /// codes are written into plain string literals, so they must not need escaping.
+   /// </summary>
+   private static void AddTextChecks(List<string> list, params string[] allowedValues)
+   {
+      // The generated value is an object: compared directly, a boxed int or char never equals a
+      // string. Converting it first leaves strings as they are and turns 1 into "1".
+      list.Add("var text = Convert.ToString(value);");
+      foreach (var allowed in allowedValues)
+      {
+         list.Add("if (string.Equals(text, \"" + allowed + "\")) return true;");
+      }
+
+      list.Add("return false;");
+   }
 }
